A step-select record stores its selection key as text, and the remark on the key tells callers to turn an integer step result into a string themselves. Nothing fixes how, so a negative result can come out differently from one culture to another and silently fail to match. There is also no way to ask which record of a task a given result selects.

Provide one culture-independent conversion, and a lookup by task, select type and result, integer or text. Comparison is exact, the first match wins, no match gives null, and a pending edited key is ignored. The JSON must stay the same.

The record keeps StepSelectKey as a string, and the only guidance on integer results is a remark saying that they are converted to a string before being assigned. That is a rule written in prose. No code in the class carries it out, so each caller has to choose a conversion, and the class cannot promise that two callers choose the same one.

The obvious choice is a bare ToString() on the integer, and that is where the trouble starts. In .NET it formats with the current culture. For 3 the text is "3" in practice everywhere, so the weakness stays hidden. For -1 the sign comes from the culture's NegativeSign, and some versions of the culture data, Swedish for example, use U+2212 instead of the ASCII hyphen. A key written as "-1" on one machine and a key built with the other sign on a second machine look alike but are different strings.

The second gap is on the reading side. A record says which step of a task goes with which key, yet anyone holding an array of records has to write the comparison loop. That loop has three conditions to get right: the task, the select type and the key. Leaving out the type is the easiest slip, because a key such as "N1" looks self-explanatory, although it only has meaning together with its StepSelectType.

I put the conversion in a static method, ToStepSelectKey, which formats with CultureInfo.InvariantCulture. Being static, it serves both key properties: a caller assigns its result to StepSelectKey or to EditedStepSelectKey, and can also use it without a record at hand. The alternative would be a second, integer-typed property beside StepSelectKey. I reject that because many keys are not numbers at all, so such a property would need an answer for "N1", and it would raise the question of whether it belongs in the JSON.

Parsing the stored key back to an integer and comparing numbers is another option I decide against. It would make "007" equal to 7 and would bring in a parse failure path for textual keys. The remark describes the key as the string form of the code, so the text is the identity. With exact comparison, 7 becomes "7" and matches only "7". A record stored as "007" can still be found by passing that text as it stands.

The match for a single record goes into IsSelectedBy, which takes the select type and the key. It requires both to be equal and returns false for a null key. That last condition matters because StepSelectKey is a plain string property and is null until someone sets it. Without the check, asking with a null key would match every half-filled record of that type, which is worse than finding nothing. The string comparison is the ordinary == operator, so it is ordinal and case-sensitive: "n1" does not select "N1".

FindByResult sits on top of that and walks the array in order, returning the first record whose TaskID equals the given one and for which IsSelectedBy holds, or null when there is none. The order is therefore the caller's order. I return the whole record and not just its StepID, so the caller can tell a missing record from a record with an empty step, and can go on to show or edit what was found. The integer overload only converts and calls the text one, which keeps a single loop.

Two inputs show the difference. Take a record with TaskID "T1", type Node and StepSelectKey "-1". Today a caller under a culture with the U+2212 sign who writes (-1).ToString() gets a text that is not equal to "-1", and a hand-written comparison misses the record. With the new code, FindByResult with "T1", Node and -1 builds "-1" under any culture and returns that record. For two Node records keyed "N1" and "N9" in one task, asking for "N9" returns the second and asking for "N5" returns null.

EditedStepSelectKey needs a decision of its own. Its summary calls it the key after a change, so I read it as a requested new value and not the key in force. Probably a server applies it later. Matching on it would select steps by a key that has not taken effect, so IsSelectedBy looks at StepSelectKey alone, and I say so in the remark on that property. The same remark points integer codes to the shared conversion, because the edited key has the same need for a string form.

The JSON must not move. The additions are methods without a DataMember attribute, so a data contract does not pick them up, and the attributes on both key properties stay as they are. Existing callers build records with object initialisers that set the type and key, and pass arrays of them to a display routine; no constructor or property changes, so that code keeps compiling and behaving as before. Such records may leave TaskID unset, and they are then found only when the task passed in is null too.

The file needs System.Globalization for CultureInfo, and nothing more. The header comment closes by saying that an integer code is stored as its string form, so I extend that sentence to name the conversion and describe the lookup. The remark on StepSelectKey likewise names the method in place of leaving the conversion open. I do not add handling for null entries in the array; the loop treats it as a list of real records.

Tests should pin the conversion of 0, 3 and -1, with the last run under a current culture whose NegativeSign is set to something unusual. The lookup needs cases for a wrong task, a wrong type, a duplicate key where the first entry wins, a null key against a record without one, "007" against 7, and a record whose edited key matches while its current key does not. A serialised record compared with its expected text would guard the format.

@@ -5,8 +5,11 @@
  * GetJsonString forwards to the static one. StepSelectType uses EmitDefaultValue = true, so the
  * enum is always written, even at its zero value. Every other member except EditedStepSelectKey is
  * required and is omitted when null. Per the remark on StepSelectKey, an integer result code is
- * stored as its string form.
+ * stored as its string form, which ToStepSelectKey produces the same way under every culture.
+ * IsSelectedBy tests one record against a select type and key, and FindByResult picks the record
+ * of a task that a step result selects. Neither of them looks at EditedStepSelectKey.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using lorrevia.com.Bridge.Json;
 using lorrevia.com.Bridge.Common;
@@ -51,6 +54,51 @@
         }
 
         /// <summary>
+        /// 整数のStep処理結果CD→StepSelectキー変換
+        /// </summary>
+        /// <param name="inResultCode">整数のStep処理結果CD</param>
+        /// <returns>StepSelectキー</returns>
+        public static string ToStepSelectKey(int inResultCode)
+        {
+            // The invariant culture fixes the negative sign, so a key written on one machine
+            // equals the key built from the same code on another.
+            return inResultCode.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Step処理結果CD(文字列)で選択されるStepSelect検索
+        /// </summary>
+        /// <param name="inStepSelects">検索対象のStepSelect配列</param>
+        /// <param name="inTaskID">タスクID</param>
+        /// <param name="inStepSelectType">StepSelect区分</param>
+        /// <param name="inResultCode">文字列のStep処理結果CD</param>
+        /// <returns>最初に一致したStepSelect。一致なしの場合はnull</returns>
+        public static JsonStepSelect FindByResult(JsonStepSelect[] inStepSelects, string inTaskID, JsonStepSelectTypeCode inStepSelectType, string inResultCode)
+        {
+            foreach (JsonStepSelect paramStepSelect in inStepSelects)
+            {
+                if (paramStepSelect.TaskID == inTaskID && paramStepSelect.IsSelectedBy(inStepSelectType, inResultCode))
+                {
+                    return paramStepSelect;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Step処理結果CD(整数)で選択されるStepSelect検索
+        /// </summary>
+        /// <param name="inStepSelects">検索対象のStepSelect配列</param>
+        /// <param name="inTaskID">タスクID</param>
+        /// <param name="inStepSelectType">StepSelect区分</param>
+        /// <param name="inResultCode">整数のStep処理結果CD</param>
+        /// <returns>最初に一致したStepSelect。一致なしの場合はnull</returns>
+        public static JsonStepSelect FindByResult(JsonStepSelect[] inStepSelects, string inTaskID, JsonStepSelectTypeCode inStepSelectType, int inResultCode)
+        {
+            return FindByResult(inStepSelects, inTaskID, inStepSelectType, ToStepSelectKey(inResultCode));
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public JsonStepSelect()
@@ -67,6 +115,20 @@
             // Delegates to the static overload above with this instance, so behavior matches the
             // static call exactly.
             return GetJsonString(this);
+        }
+
+        /// <summary>
+        /// 指定された区分とキーでこのStepが選択されるか判定
+        /// </summary>
+        /// <param name="inStepSelectType">StepSelect区分</param>
+        /// <param name="inStepSelectKey">StepSelectキー</param>
+        /// <returns>選択される場合はtrue</returns>
+        public bool IsSelectedBy(JsonStepSelectTypeCode inStepSelectType, string inStepSelectKey)
+        {
+            // A null key selects nothing, not even a record whose own key is still unset.
+            return inStepSelectKey != null
+                && StepSelectType == inStepSelectType
+                && StepSelectKey == inStepSelectKey;
         }
 
         #endregion
@@ -100,13 +162,14 @@
         /// <summary>
         /// StepSelectキー
         /// </summary>
-        /// <remarks>Step処理結果CDが整数の場合は文字列に変換して指定。Step処理結果CDが文字列の場合はそのまま指定</remarks>
+        /// <remarks>Step処理結果CDが整数の場合はToStepSelectKeyで文字列に変換して指定。Step処理結果CDが文字列の場合はそのまま指定</remarks>
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
         public string StepSelectKey { get; set; }
 
         /// <summary>
         /// 変更後SelectKey
         /// </summary>
+        /// <remarks>整数の場合はToStepSelectKeyで変換して指定。IsSelectedByとFindByResultの判定には使用しない</remarks>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string EditedStepSelectKey { get; set; }
 
